Downloading a remote material writes two local rows, a catalog entry and its material, and they are not kept together. If the catalog entry is saved but the material row then fails, or something throws while it is being written, the reply reports failure but the empty catalog entry stays in the book's tree. The user sees an entry that opens to nothing. A failed download should leave the local catalog as it was before. A download whose guid already has a catalog entry should fail and leave that entry untouched. Replies and codes stay as they are.

CalviToDownApi posts the machine key, mode and remote guid to the refresh service and parses the reply into a Public_Msg<CalviToCom_Entity>. On a zero code it runs two separate SQL statements through Data_Sqlite. The first is an insert into ATM_Catalog keyed by the guid the service returned. The second, run only when that insert returned true and no ATM_Materials row with that guid exists yet, reads the new catalog row back and inserts into ATM_Materials. The outcome is carried in one bool, s_saved. True gives code 0 with "素材保存成功。", false gives code 1 with "保存失败". Any exception in between lands in the inner catch, which gives code 1000 with "远程接口错误".

The problem is what happens between the two statements. Once the catalog insert has returned true, that row is committed. If the material insert then returns false, the reply correctly says 1 "保存失败", but the ATM_Catalog row stays. The same happens if anything throws after the catalog insert, for example when the read-back through iData_Row does not find the row and drm["TMBGuid"] throws on a null row. The reply is 1000 and the catalog row is again left behind. The catalog then holds an entry with no material under it, and nothing in the method ever removes it.

The fix I want is a compensating delete. The method remembers the guid of a catalog row it inserted itself. On either failure path, the false branch or the inner catch, it deletes that row again before building the reply. I considered wrapping both statements in a database transaction. But the file only ever talks to Data_Sqlite through single-statement helpers: iData_Update, iData_Count, iData_Row and DataRow_GetField. I do not want to invent a transaction API on a class I cannot change here. A delete through the same iData_Update call that already runs the inserts stays within what the file already uses. Data_Sqlite probably executes any non-query passed to it, not only inserts.

The delete must never hit a row that this call did not create. That is the main edge case. The repeat-download path makes it real: calling CalviToDownApi twice with the same known guid gives code 1 on the second call. That second failure is probably the catalog insert being refused for a guid that already exists. If I deleted by guid whenever s_saved ended false, the second call would wipe out the entry the first call created. So I track only a row this call actually inserted. The variable is declared before the inner try as null and is set to the guid only after the catalog insert has returned true. The rollback does nothing while it is null.

Tracking my own insert is not quite enough, though. The delete is keyed on TMGuid. If the table does not enforce uniqueness on that column, an insert could succeed next to an older row with the same guid, and a delete by guid would then remove both. To close that gap, I check iData_Count on ATM_Catalog for the returned guid before inserting. If an entry already exists, nothing is inserted and s_saved stays false, so the reply is the usual 1 "保存失败". With the check in place, any row I delete is known to be the only one under that guid. Where the table already rejects duplicates, the reply for a repeat download is the same 1 it is now. Where it does not, a repeat download stops adding a second identical entry and reports the failure instead.

The rollback runs from failure paths, so it must not throw. In the inner catch, an exception from the delete would escape to the outer catch and turn 1000 "远程接口错误" into 1000 "数据错误。". That is a visible change in the message. So the delete sits in its own try with an empty catch. The helper then clears the remembered guid, so the rollback cannot run twice. A delete that fails leaves the row behind exactly as today, and the reply is unchanged.

To keep the control flow readable, I move the two insert builders out of the method body into two private static helpers. Both take the CalviToCom_Entity from the reply. The catalog helper still looks up the parent name with DataRow_GetField, derives the model flag with Base_Flag.Get_ModeFlag and builds the same column list and values. It passes text through Sql_Text and the title through Base_Code.InputText as before, and it returns iData_Update's result. The material helper keeps the read-back through iData_Row, the Check_intid word count, the empty remark and the '10000','0','0' tail, and returns its own iData_Update result. The SQL text of both inserts is unchanged, so nothing stored changes shape.

Some statements now run in a different order. The parent-name lookup and the mode flag used to come before reading s_msg.data.guid. Now the guid is read first, then the existence check runs, and only then are those two computed inside the catalog helper. If data is null, the guid access throws before anything is written, as it did before, and no rollback is needed because nothing was remembered. An exception in DataRow_GetField or Get_ModeFlag also happens before the insert, so the remembered guid is still null.

The branch where the material already exists is unchanged. If iData_Count finds an ATM_Materials row for the guid, the material insert is skipped and s_saved keeps the catalog insert's true result. The reply is success, and the catalog row is kept because it now has a material.

A null guid from the service is an odd corner. Sql_Text turns null into an empty string, so today the catalog row would be written with TMGuid ''. I store the guid as s_sqlguid ?? "" when remembering it, so such a row can still be rolled back by its empty key. The null check in the rollback helper then cleanly means "nothing inserted".

Take a first download of a known guid where the catalog insert succeeds but the material insert returns false. Today the reply is {"msg":1,"merror":"保存失败","data":""}, and ATM_Catalog keeps a row with that TMGuid. With the change, the reply text is identical and that row is gone. Now take a second download of the same guid after a successful first one. Today the second call returns 1, presumably because the insert is refused. With the change, the existence check finds the first entry, nothing is inserted or deleted, and the reply is still 1 with "保存失败". The first entry and its material are untouched.

The file header and the inline comments need to match. The summary at the top describes storing a catalog entry plus a matching material row. It should now say that a failed material write removes the entry again. The old comment defining when s_saved is false has to mention the existing-entry case. The comment on the inner try should say that catalog work already done is undone there. The moved comments stay with the code they describe, inside the helpers.

Tests should pin down three things. After a first successful call, both rows exist. After a repeat call, the reply code is 1 and the catalog still has exactly one row for the guid, with its original name. After a forced material failure, no catalog row remains for the guid. The last case probably needs a material insert that fails, for example by pre-creating a conflicting state in the test database. The existing assertions on replies from the known guid, the all-zero guid and the box call keep their values, because none of the reply texts or codes change.

@@ -2,7 +2,10 @@
  * Builds the JSON replies for two remote-material actions. CalviToDownBox asks Api_Andtocom_Html
  * for the HTML of a download dialog and wraps it in a Public_Msg. CalviToDownApi posts the machine
  * key, mode and remote guid to the refresh service. It then stores the returned material locally
- * as a new ATM_Catalog entry under catalog_guid, plus a matching ATM_Materials row. Both methods
+ * as a new ATM_Catalog entry under catalog_guid, plus a matching ATM_Materials row. A guid that
+ * already has a catalog entry is not stored again, and when the material row cannot be written
+ * the catalog entry added by the same call is deleted again, so a failed download leaves the
+ * local catalog as it was. Both methods
  * serialize their Public_Msg with Json.NET and report errors as a code, not an exception: 0
  * success, 1 a failed save or empty reply, 1000 a caught exception, or the service's own nonzero
  * code.
@@ -89,35 +92,34 @@
                 // An empty response body is reported as code 1 without any attempt to parse it.
                 if (s_post != "")
                 {
+                    // Guid of the catalog entry this call has inserted itself, or null while it
+                    // has inserted none. Only that entry is ever rolled back.
+                    string s_added = null;
                     try
                     {
                         // Parsing and all of the database work share this inner try, so a
                         // malformed reply and a failed SQL statement both end as code 1000 with
-                        // the remote-interface message.
+                        // the remote-interface message. A catalog entry already added by this
+                        // call is removed again before that reply is built.
                         Public_Msg<CalviToCom_Entity> s_msg = Base_Json.DeserializeJsonToObject<Public_Msg<CalviToCom_Entity>>(s_post);
                         if (s_msg.msg == 0)
                         {
-                            // Looks up the parent catalog's name so the new entry records both the
-                            // parent guid and the parent name. The name passes through Sql_Text
-                            // again when it is written back into SQL.
-                            string s_pname = Data_Sqlite.DataRow_GetField("TMname", "ATM_Catalog where TMGuid='" + Sql_Text(catalog_guid) + "'");
-                            string s_model = Base_Flag.Get_ModeFlag(mode);
-
-                            string s_sql = "";
                             //目录添加
                             string s_sqlguid = s_msg.data.guid;
-                            s_sql = "Insert into ATM_Catalog(TMGuid,TMBGUID,TMname";
-                            s_sql += ",TMFlag,TMpguid,TMpname";
-                            s_sql += ",TMorder,TMLock,TMDelFlag";
-                            s_sql += ",TMModel,TMModelFlag) values('" + Sql_Text(s_sqlguid) + "','" + Sql_Text(bookguid) + "','" + Base_Code.InputText(s_msg.data.title) + "'";
-                            s_sql += ",'2','" + Sql_Text(catalog_guid) + "','" + Sql_Text(s_pname) + "'";
-                            s_sql += ",'100000','0','0'";
-                            // TMModel stores the flag that Base_Flag derives from mode, while
-                            // TMModelFlag keeps the mode text as passed in.
-                            s_sql += ",'" + Sql_Text(s_model) + "','" + Sql_Text(mode) + "')";
-                            // s_saved is false when the catalog insert, or the material insert
-                            // it runs, fails.
-                            bool s_saved = Data_Sqlite.iData_Update(s_sql);
+                            // An entry that already exists under this guid is left untouched and
+                            // the save counts as failed, so a later rollback can never remove a
+                            // row that an earlier download created.
+                            bool s_saved = false;
+                            if (!Data_Sqlite.iData_Count("ATM_Catalog where TMGuid='" + Sql_Text(s_sqlguid) + "'"))
+                            {
+                                s_saved = Catalog_Insert(bookguid, catalog_guid, mode, s_msg.data);
+                                if (s_saved)
+                                {
+                                    s_added = s_sqlguid ?? "";
+                                }
+                            }
+                            // s_saved is false when the entry already exists, or when the
+                            // catalog insert, or the material insert it runs, fails.
                             if (s_saved)
                             {
                                 // The material row is inserted only when iData_Count reports false
@@ -125,21 +127,8 @@
                                 // result, and the reply is still a success.
                                 if (!Data_Sqlite.iData_Count("ATM_Materials where MMGuid='" + Sql_Text(s_sqlguid) + "'"))
                                 {
-                                    // Reads the just-inserted catalog row back, so the material
-                                    // takes its book guid and name from what was stored.
-                                    DataRow drm = Data_Sqlite.iData_Row("Select * From ATM_Catalog where TMGuid='" + Sql_Text(s_sqlguid) + "'");
                                     //素材添加
-                                    s_sql = "Insert into ATM_Materials(MMGuid,MMBookGuid";
-                                    s_sql += ",MMname,MMWords,MMRemark";
-                                    s_sql += ",MMContent,MMorder,MMLock";
-                                    // MMGuid is the GUID returned by the service, as in the catalog
-                                    // row, so Materials_Show finds the material by its entry.
-                                    s_sql += ",MMDelFlag) values('" + Sql_Text(s_sqlguid) + "','" + Sql_Text(drm["TMBGuid"].ToString()) + "'";
-                                    // The word count passes through Base_Code.Check_intid, and the
-                                    // remark column is left empty.
-                                    s_sql += ",'" + Sql_Text(drm["TMname"].ToString()) + "','" + Base_Code.Check_intid(s_msg.data.words.ToString()) + "',''";
-                                    s_sql += ",'" + Base_Code.InputText(s_msg.data.content) + "','10000','0','0')";
-                                    s_saved = Data_Sqlite.iData_Update(s_sql);
+                                    s_saved = Materials_Insert(s_sqlguid, s_msg.data);
                                 }
                             }
                             if (s_saved)
@@ -150,6 +139,8 @@
                             }
                             else
                             {
+                                // The catalog entry is kept only together with its material.
+                                Catalog_Rollback(ref s_added);
                                 msg.msg = 1;
                                 msg.merror = "保存失败";
                             }
@@ -164,6 +155,7 @@
                     }
                     catch
                     {
+                        Catalog_Rollback(ref s_added);
                         msg.msg = 1000;
                         msg.merror = "远程接口错误";
                     }
@@ -186,6 +178,80 @@
         }
 
         /// <summary>
+        /// 素材目录添加
+        /// </summary>
+        /// <param name="bookguid">作品Guid</param>
+        /// <param name="catalog_guid">目录Guid</param>
+        /// <param name="mode">素材模式类型</param>
+        /// <param name="data">远程素材</param>
+        /// <returns>目录是否保存成功</returns>
+        private static bool Catalog_Insert(string bookguid, string catalog_guid, string mode, CalviToCom_Entity data)
+        {
+            // Looks up the parent catalog's name so the new entry records both the
+            // parent guid and the parent name. The name passes through Sql_Text
+            // again when it is written back into SQL.
+            string s_pname = Data_Sqlite.DataRow_GetField("TMname", "ATM_Catalog where TMGuid='" + Sql_Text(catalog_guid) + "'");
+            string s_model = Base_Flag.Get_ModeFlag(mode);
+
+            string s_sql = "Insert into ATM_Catalog(TMGuid,TMBGUID,TMname";
+            s_sql += ",TMFlag,TMpguid,TMpname";
+            s_sql += ",TMorder,TMLock,TMDelFlag";
+            s_sql += ",TMModel,TMModelFlag) values('" + Sql_Text(data.guid) + "','" + Sql_Text(bookguid) + "','" + Base_Code.InputText(data.title) + "'";
+            s_sql += ",'2','" + Sql_Text(catalog_guid) + "','" + Sql_Text(s_pname) + "'";
+            s_sql += ",'100000','0','0'";
+            // TMModel stores the flag that Base_Flag derives from mode, while
+            // TMModelFlag keeps the mode text as passed in.
+            s_sql += ",'" + Sql_Text(s_model) + "','" + Sql_Text(mode) + "')";
+            return Data_Sqlite.iData_Update(s_sql);
+        }
+
+        /// <summary>
+        /// 素材内容添加
+        /// </summary>
+        /// <param name="s_sqlguid">素材Guid</param>
+        /// <param name="data">远程素材</param>
+        /// <returns>素材是否保存成功</returns>
+        private static bool Materials_Insert(string s_sqlguid, CalviToCom_Entity data)
+        {
+            // Reads the just-inserted catalog row back, so the material
+            // takes its book guid and name from what was stored.
+            DataRow drm = Data_Sqlite.iData_Row("Select * From ATM_Catalog where TMGuid='" + Sql_Text(s_sqlguid) + "'");
+            string s_sql = "Insert into ATM_Materials(MMGuid,MMBookGuid";
+            s_sql += ",MMname,MMWords,MMRemark";
+            s_sql += ",MMContent,MMorder,MMLock";
+            // MMGuid is the GUID returned by the service, as in the catalog
+            // row, so Materials_Show finds the material by its entry.
+            s_sql += ",MMDelFlag) values('" + Sql_Text(s_sqlguid) + "','" + Sql_Text(drm["TMBGuid"].ToString()) + "'";
+            // The word count passes through Base_Code.Check_intid, and the
+            // remark column is left empty.
+            s_sql += ",'" + Sql_Text(drm["TMname"].ToString()) + "','" + Base_Code.Check_intid(data.words.ToString()) + "',''";
+            s_sql += ",'" + Base_Code.InputText(data.content) + "','10000','0','0')";
+            return Data_Sqlite.iData_Update(s_sql);
+        }
+
+        /// <summary>
+        /// 素材目录回滚
+        /// </summary>
+        /// <param name="added">本次添加的目录Guid，未添加时为null</param>
+        private static void Catalog_Rollback(ref string added)
+        {
+            if (added == null)
+            {
+                return;
+            }
+            // Runs from failure paths, so its own errors are swallowed and never change the
+            // reply that is already being built.
+            try
+            {
+                Data_Sqlite.iData_Update("Delete From ATM_Catalog where TMGuid='" + Sql_Text(added) + "'");
+            }
+            catch
+            {
+            }
+            added = null;
+        }
+
+        /// <summary>
         /// SQL文本转义
         /// </summary>
         private static string Sql_Text(string value)
